The hexagonal grid's in-plane orientation cannot be controlled. Users choose the plane's normal and height, but the rotation about that normal is whatever Rhino happens to pick, so rows cannot be lined up with a facade edge or a site axis. Let users optionally give a direction for the grid to follow, keep today's result when none is given, and warn when the direction is unusable.

The sampling plane is built from a point and the normal `n` alone. That fixes where the plane sits and how it tilts, but not its rotation about the normal: Rhino picks the X and Y axes itself. None of the inputs, from the vector and relative position through to the jitter, has any say in that rotation. The grid is generated from this plane later on, and it probably lays its rows along the plane's axes, which still has to be checked in the grid generator. If so, the only way to turn the grid today is to rotate the mesh first and rotate the results back.

I want one more input, a vector that the plane's X axis should follow. A rotation angle would be the obvious alternative, but an angle is measured from an axis the user never sees and that changes with `n`, so it would have to be tuned by eye. A direction can be taken straight from an edge or an axis in the model. It goes last in the list so the indices of the existing five inputs do not move, and it is optional with no default value, because any default vector would turn grids that work today. A saved definition holds only five inputs for this component, so opening one is worth a manual check.

The direction will rarely lie exactly in the plane, so I project it. Crossing the plane's normal with the direction gives the Y axis, and crossing that Y axis with the normal gives the in-plane part of the direction. Building the plane from the same origin and these two axes keeps both the height and the side the normal points to. With V as (0, 0, 1) and a direction of (1, 1, 1), the present plane ignores the wish entirely; the new one gets an X axis of about (0.707, 0.707, 0) and still has (0, 0, 1) as its normal. With nothing connected, `GetData` returns false and the plane stays exactly as it is built now.

Two inputs have no usable projection: a zero vector, and one parallel to the normal, such as (0, 0, 5) with V as (0, 0, 1). `Unitize` fails on the first, and `IsParallelTo` catches the second, in either sense and within its default tolerance. In both cases I add a warning and carry on with the default orientation rather than throwing, since a sensible grid can still be produced and the user only loses the alignment.

A test should pin down that an unconnected input leaves the plane unchanged, that a tilted direction gives the projected X axis with the origin and normal kept, and that zero, parallel and antiparallel directions each give the warning together with the default plane. Comparing the points for two different directions on a flat mesh with zero jitter would also settle whether the rows really follow the X axis.

@@ -41,6 +41,12 @@
             pManager.AddNumberParameter("RelativePosition", "R", "Relative height of plane [0, 1]", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("HexagonSize", "S", "Size of hexagon", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Jitter", "J", "Jitter coefficient [0, 1]", GH_ParamAccess.item, 0);
+            // Optional and without a default value, so that an unconnected input keeps the
+            // orientation Rhino chooses for the plane.
+            int direction = pManager.AddVectorParameter("Direction", "X",
+                "Optional direction that the X axis of the plane follows, projected onto the plane",
+                GH_ParamAccess.item);
+            pManager[direction].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -81,6 +87,29 @@
             // along n. For example, if the box spans 0 to 10 along n, pc = 0.5 puts the plane
             // origin at height 5, and pc = 0 at the box's lower face.
             Plane plane = new Plane(boundingBox.PointAt(0.5, 0.5, pc), n);
+
+            // The normal alone leaves the rotation of the plane about it open. A given direction
+            // settles it; the origin and the normal stay the same.
+            Vector3d xDirection = Vector3d.Zero;
+            if (DA.GetData(5, ref xDirection))
+            {
+                if (!xDirection.Unitize() || xDirection.IsParallelTo(plane.ZAxis) != 0)
+                {
+                    // Such a direction has no usable projection onto the plane.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Direction is zero or parallel to the plane normal. The default orientation is used.");
+                }
+                else
+                {
+                    // The second cross product is the part of the direction that lies in the
+                    // plane. For example, (1, 1, 1) with a vertical normal gives an X axis
+                    // along (1, 1, 0).
+                    Vector3d yAxis = Vector3d.CrossProduct(plane.ZAxis, xDirection);
+                    Vector3d xAxis = Vector3d.CrossProduct(yAxis, plane.ZAxis);
+                    plane = new Plane(plane.Origin, xAxis, yAxis);
+                }
+            }
+
             double d = 1;
             DA.GetData(3, ref d);
             double jitter = 0.0;
